Achievements for the four-level blocks are only ever checked for the one block that contains the level just finished. If Steam was unavailable when a block was completed, or a player finished levels before the achievements existed, those unlocks are lost. They come back only when the player replays a level in that same block. The game needs one call, RecheckAllLevels, that takes the level list and unlocks every block achievement the saved scores already earn. That call should be usable at any time without failing when the list is short. Nothing about the existing per-level reporting should change.

Right now NormalLevelCompleted is the only route to the sixteen block achievements. It picks a branch from the index it is given and evaluates at most one block in the first chain and at most one in the second. For index 22 that is the 21–24 block, giving HARD_ANCIENT and HARD_ANCIENT_PERFECTLY. An index below 16 also falls into the separate `if (index < 21)` and evaluates the 17–20 block. No call ever looks at the other blocks, so the achievement state depends on the path through the game and not on the scores the player holds.

That becomes a real gap whenever steam_active was false. Every public method returns at once in that case, so a player who finishes the whole jungle block offline gets nothing. Later, with Steam running, finishing a hard level never looks back at levels 8–11. The same applies to saved progress made before the achievements were wired up. The scores that prove the unlock are sitting in the level list, but nothing reads them.

What I want is a public RecheckAllLevels(List<Level> levels). It walks all eight four-level blocks, sets each plain or perfect achievement the scores earn, and commits with one StoreStats. The game probably calls it once it has loaded saved progress. Giving it a name is unavoidable, since game code has to call it.

The existing code already suggests how to share the work. Every block branch of NormalLevelCompleted is the same eight lines with a different name and start index. The perfect achievement is always the plain name with "_PERFECTLY" appended. I will fold that shape into a private CheckBlock(string name, int start) and use it from both places.

Inside CheckBlock, the plain check runs first, reading GetAchievement(name) and then CompletedSpecificLevels(start). The perfect check follows with the suffixed name. That is the same order of Steam reads and sets as the inline code, and the `&&` short-circuit is kept, so a block whose plain achievement is already unlocked still skips its score scan. The helper does not store, because each caller has a single StoreStats at its end.

I considered a second option: write RecheckAllLevels by simply calling NormalLevelCompleted with one representative index per block. That would trip over the chain's quirks. Index 0 also evaluates the 17–20 block and demands at least 21 entries. Index 16 always grants GOTOHELL whatever the score says. Each call would also store stats separately. A direct walk over a table of blocks is clearer and does not depend on those quirks.

The table lives next to the levels field as two parallel static readonly arrays, block_names and block_starts. Names follow the file's snake_case field style. The starts are 0, 4, 8, 12, 17, 21, 25 and 28, matching the blocks documented on NormalLevelCompleted. The hard future block starting at 28 overlaps the hard jungle block's last level. I keep that overlap exactly as the existing branch tests it, because the achievement definitions rest on it and I am not changing what any achievement means.

Level 16 is deliberately left out of the recheck. In the existing branch, GOTOHELL is granted simply because NormalLevelCompleted was called with 16, which means the level was finished. GETXHELL additionally needs a score of 66 or more. The recheck has no finishing event to go on. Guessing "finished" from a score value would invent a rule the game may not hold. So the hell achievements remain the business of NormalLevelCompleted(16), and the doc comment on the new method says so.

Short lists are the main edge case. CompletedSpecificLevels indexes levels[index] through levels[index + 3] with no bounds check. The existing code simply requires callers to pass enough entries, and the comment above `if (index < 21)` says the list must hold at least 21. The recheck is meant for arbitrary saved progress, so it checks each block first. It evaluates a block only when block_starts[i] + 4 <= levels.Count and otherwise skips it quietly. A block running off the end cannot have been completed anyway.

An example with a 20-entry list: blocks starting at 0, 4, 8 and 12 are evaluated, since 12 + 4 = 16 is at most 20. The 17 block is skipped, since 17 + 4 = 21 exceeds 20, and so are the later ones. By contrast, NormalLevelCompleted(2, sameList) under the present lines reaches CompletedSpecificLevels(17) and indexes levels[20], which is out of range. I am not changing that behaviour of the existing method.

A second example: a 32-entry list in which every score is 1.0, and no block achievement unlocked yet. Under the present lines, NormalLevelCompleted(22, list) unlocks only HARD_ANCIENT and HARD_ANCIENT_PERFECTLY. Under the new lines that call gives the same two. RecheckAllLevels(list) sets all sixteen plain and perfect block achievements, because the last start, 28, plus 4 equals 32, which is within the count. With every score at 0.5 instead, the same recheck sets the eight plain ones and none of the perfect ones. That follows from the 0.5 and 1.0 thresholds in the two scan helpers.

RecheckAllLevels starts with the same steam_active guard as every other public method. It then assigns this.levels before calling CheckBlock, because the scan helpers read the field and not a parameter, exactly as NormalLevelCompleted does. It calls StoreStats once at the end, even when nothing changed, which matches UnlockedSkin's unconditional store. I add no null guard; like NormalLevelCompleted, it trusts the caller to pass a real list. The header comment at the top of the class gains a sentence about the recheck, so the description of what the public methods do stays complete.

Inside NormalLevelCompleted only the branch bodies shrink to single CheckBlock calls. The conditions, the index == 16 early return, the separate second chain and the final StoreStats all stand as before. So every existing call keeps its results: index 6 with any list, index 16 with a score of 66 or 70, and the block sweeps at 0.5 and 1.0.

A test should pin three things. First, NormalLevelCompleted still sets exactly the same achievements for indices in each block, including the 17–20 side effect for small indices. Second, RecheckAllLevels on a full list of perfect scores unlocks all sixteen block achievements and neither hell achievement. Third, RecheckAllLevels on a list shorter than 21 entries does not throw and unlocks only the blocks that fit.

@@ -4,7 +4,9 @@
  * method returns at once when it is not. Each method reads an achievement's unlocked flag through
  * GetAchievement and sets only those still locked, then calls StoreStats to commit them.
  * NormalLevelCompleted saves the supplied level list in a field first, because the two
- * block-checking helpers read that field rather than a parameter.
+ * block-checking helpers read that field rather than a parameter. RecheckAllLevels walks every
+ * four-level block at once, so progress made while achievements could not be unlocked is
+ * picked up later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
     bool steam_active = true;
 
     List<Level> levels;
+
+    /// <summary>
+    /// The eight four-level blocks, paired by position: each name is the plain achievement and
+    /// name + "_PERFECTLY" the perfect one, each start the first level of its block.
+    /// </summary>
+    static readonly string[] block_names = { "NORMAL", "ANCIENT", "JUNGLE", "FUTURE", "HARD_NORMAL", "HARD_ANCIENT", "HARD_JUNGLE", "HARD_FUTURE" };
+    static readonly int[] block_starts = { 0, 4, 8, 12, 17, 21, 25, 28 };
     void Start()
     {
         // Both SteamAPI.Init and SteamManager must report success; either failure leaves
@@ -66,47 +75,19 @@
         this.levels = levels;
         if (index < 4)
         {
-            if (!GetAchievement("NORMAL") && CompletedSpecificLevels(0))
-            {
-                SteamUserStats.SetAchievement("NORMAL");
-            }
-            if (!GetAchievement("NORMAL_PERFECTLY") && CompletedPerfectlySpecificLevels(0))
-            {
-                SteamUserStats.SetAchievement("NORMAL_PERFECTLY");
-            }
+            CheckBlock("NORMAL", 0);
         }
         else if(index < 8)
         {
-            if (!GetAchievement("ANCIENT") && CompletedSpecificLevels(4))
-            {
-                SteamUserStats.SetAchievement("ANCIENT");
-            }
-            if (!GetAchievement("ANCIENT_PERFECTLY") && CompletedPerfectlySpecificLevels(4))
-            {
-                SteamUserStats.SetAchievement("ANCIENT_PERFECTLY");
-            }
+            CheckBlock("ANCIENT", 4);
         }
         else if (index < 12)
         {
-            if (!GetAchievement("JUNGLE") && CompletedSpecificLevels(8))
-            {
-                SteamUserStats.SetAchievement("JUNGLE");
-            }
-            if (!GetAchievement("JUNGLE_PERFECTLY") && CompletedPerfectlySpecificLevels(8))
-            {
-                SteamUserStats.SetAchievement("JUNGLE_PERFECTLY");
-            }
+            CheckBlock("JUNGLE", 8);
         }
         else if (index < 16)
         {
-            if (!GetAchievement("FUTURE") && CompletedSpecificLevels(12))
-            {
-                SteamUserStats.SetAchievement("FUTURE");
-            }
-            if (!GetAchievement("FUTURE_PERFECTLY") && CompletedPerfectlySpecificLevels(12))
-            {
-                SteamUserStats.SetAchievement("FUTURE_PERFECTLY");
-            }
+            CheckBlock("FUTURE", 12);
         }
         else if (index == 16)
         {
@@ -130,48 +111,41 @@
         // least 21 entries for those calls.
         if (index < 21)
         {
-            if (!GetAchievement("HARD_NORMAL") && CompletedSpecificLevels(17))
-            {
-                SteamUserStats.SetAchievement("HARD_NORMAL");
-            }
-            if (!GetAchievement("HARD_NORMAL_PERFECTLY") && CompletedPerfectlySpecificLevels(17))
-            {
-                SteamUserStats.SetAchievement("HARD_NORMAL_PERFECTLY");
-            }
+            CheckBlock("HARD_NORMAL", 17);
         }
         else if (index < 25)
         {
-            if (!GetAchievement("HARD_ANCIENT") && CompletedSpecificLevels(21))
-            {
-                SteamUserStats.SetAchievement("HARD_ANCIENT");
-            }
-            if (!GetAchievement("HARD_ANCIENT_PERFECTLY") && CompletedPerfectlySpecificLevels(21))
-            {
-                SteamUserStats.SetAchievement("HARD_ANCIENT_PERFECTLY");
-            }
+            CheckBlock("HARD_ANCIENT", 21);
         }
         else if (index < 29)
         {
-            if (!GetAchievement("HARD_JUNGLE") && CompletedSpecificLevels(25))
-            {
-                SteamUserStats.SetAchievement("HARD_JUNGLE");
-            }
-            if (!GetAchievement("HARD_JUNGLE_PERFECTLY") && CompletedPerfectlySpecificLevels(25))
-            {
-                SteamUserStats.SetAchievement("HARD_JUNGLE_PERFECTLY");
-            }
+            CheckBlock("HARD_JUNGLE", 25);
         }
         else if (index < 32)
         {
             // Indices 29–31 test the four levels starting at 28, so levels 28–31. Indices 32 and
             // above match no branch and only store stats.
-            if (!GetAchievement("HARD_FUTURE") && CompletedSpecificLevels(28))
-            {
-                SteamUserStats.SetAchievement("HARD_FUTURE");
-            }
-            if (!GetAchievement("HARD_FUTURE_PERFECTLY") && CompletedPerfectlySpecificLevels(28))
-            {
-                SteamUserStats.SetAchievement("HARD_FUTURE_PERFECTLY");
+            CheckBlock("HARD_FUTURE", 28);
+        }
+        // Commits every achievement set above in a single store call.
+        SteamUserStats.StoreStats();
+    }
+    /// <summary>
+    /// Checks every four-level block at once, so blocks completed while Steam was unavailable, or
+    /// before these achievements existed, unlock the next time Steam is active. A block that runs
+    /// past the end of levels is skipped. Level 16 is left out because its achievements are
+    /// granted by finishing it, which NormalLevelCompleted(16) reports.
+    /// </summary>
+    public void RecheckAllLevels(List<Level> levels)
+    {
+        if (!steam_active) return;
+        // The block helpers read this field, as in NormalLevelCompleted.
+        this.levels = levels;
+        for (int i = 0; i < block_names.Length; i++)
+        {
+            if (block_starts[i] + 4 <= levels.Count)
+            {
+                CheckBlock(block_names[i], block_starts[i]);
             }
         }
         // Commits every achievement set above in a single store call.
@@ -227,6 +201,23 @@
     }
 
     /// <summary>
+    /// Sets name when the four levels from start pass the plain test and name + "_PERFECTLY" when
+    /// they pass the perfect test, skipping either one already unlocked. Does not store stats.
+    /// </summary>
+    private void CheckBlock(string name, int start)
+    {
+        if (!GetAchievement(name) && CompletedSpecificLevels(start))
+        {
+            SteamUserStats.SetAchievement(name);
+        }
+        string perfect = name + "_PERFECTLY";
+        if (!GetAchievement(perfect) && CompletedPerfectlySpecificLevels(start))
+        {
+            SteamUserStats.SetAchievement(perfect);
+        }
+    }
+
+    /// <summary>
     /// Returns true only when all four levels from index to index+3 score at least 0.5. The loop
     /// keeps scanning after a failure instead of stopping.
     /// </summary>
